Every circling bullet grows and shrinks its radius at the same fixed speed, so a ring with a wide target takes far longer to open than a narrow one, and a pattern cannot change that. Let whoever spawns the bullet optionally choose separate expand and retract speeds. Spawns that choose nothing keep today's speed. The radius should stop exactly at its outer and inner limits at any speed.

The radius moves at RADIUS_SPEED, a constant 50, in both directions, while the target radius is an argument of Spawn. Opening time therefore follows from the target alone. Boss61Pattern31 spawns bullets with targets of 300 and 600, so at normal game speed the first kind needs about 6 seconds to open and the second about 12. Closing to 10 has the same imbalance, roughly 5.8 seconds against 11.8. A pattern that wants both rings to arrive together, or a slow opening followed by a quick snap shut, has no means of asking for it.

I want the choice to sit in Spawn, next to the target radius it belongs with, as two optional trailing arguments that default to RADIUS_SPEED. Existing calls then compile unchanged and still move at 50. Deriving the speed from the target radius would be shorter, but it would silently double the pace of the 600 ring and alter the fight's balance, so that decision should stay with the pattern. Two values rather than one cost little, because expanding and retracting are already separate branches. The bullets come from RGPoolManager, so both speeds have to be written on every spawn; otherwise a reused bullet could carry over the speeds of its previous life.

Selectable speeds make an existing looseness matter more. Each branch tests the radius and then applies a full step, so it can run past its limit. With a radius of 12 and a frame of 0.05 seconds, the present step of 2.5 leaves 9.5, which is hardly noticeable. At a retract speed of 400 the same arithmetic would take off 20 and leave minus 8, a meaningless radius for a circle. Limiting the result gives 10 in both cases. Likewise, a radius of 299 heading for 300 becomes 301.5 today and will become exactly 300. That small correction also reaches bullets using the default speed, which is why the request has to mention it.

I keep the existing comparisons and only cap the result with Mathf.Min and Mathf.Max. Mathf.MoveTowards looks tidier, but in the retracting branch it would pull a bullet whose radius is still below 10 outwards to 10, whereas today such a bullet stays where it is. The inner limit now appears twice in one branch, so it deserves a name. The comment saying "about 10 units" also stops being accurate and needs rewording. I leave zero or negative speeds unguarded and simply state that they should be positive.

A test should pin down that a spawn without speeds still gains 50 units per second, that a target of 600 with an expand speed of 100 opens in about 6 seconds, and that a large step ends exactly on the target or on 10. It should also respawn a pooled bullet without speeds after one with custom speeds and check that the default is back.

@@ -7,8 +7,15 @@
 {
 	#region Fields
 
-	// How fast does the radius expand and retract
+	// How fast the radius expands and retracts when the spawner gives no speed of its own
 	private const float RADIUS_SPEED = 50;
+
+	// The radius at which a retracting bullet stops
+	private const float MIN_RADIUS = 10;
+
+	// The speeds in which the radius of this bullet expands and retracts
+	private float _expandSpeed;
+	private float _retractSpeed;
 
 	// Size of the sprite
 	private Vector2 SIZE = new Vector2(325, 325);
@@ -44,10 +51,19 @@
 
 	#region Methods
 
+	/// <summary>
+	/// Spawns a bullet that circles around the center. The expand and retract speeds are in units
+	/// per second and should be positive; when left out, both use the default speed.
+	/// </summary>
 	public static Boss61Bullet31 Spawn(Vector2 position, Vector2 center,
-		float angle, float angleSpeed, float targetRadius, bool cw, Boss61Pattern31 pattern)
+		float angle, float angleSpeed, float targetRadius, bool cw, Boss61Pattern31 pattern,
+		float expandSpeed = RADIUS_SPEED, float retractSpeed = RADIUS_SPEED)
 	{
 		Boss61Bullet31 bullet = RGPoolManager.Spawn("Boss61Bullet31") as Boss61Bullet31;
+
+		// Set on every spawn, since a pooled bullet keeps the speeds of its last use
+		bullet._expandSpeed = expandSpeed;
+		bullet._retractSpeed = retractSpeed;
 
 		bullet.Position = position;
 		bullet.Sprite.Sprite.spriteId = 9;
@@ -139,14 +155,15 @@
 		// Adjust to reach target radius
 		if (_pattern.Expand)
 		{
+			// Stops exactly at the target, however large the step is.
 			if (_radius < _targetRadius)
-				_radius += RADIUS_SPEED * deltaTime;
+				_radius = Mathf.Min(_radius + _expandSpeed * deltaTime, _targetRadius);
 		}
 		else
 		{
-			// Retracts only down to about 10 units, never back to the centre.
-			if (_radius > 10)
-				_radius -= RADIUS_SPEED * deltaTime;
+			// Retracts only down to MIN_RADIUS, never back to the centre.
+			if (_radius > MIN_RADIUS)
+				_radius = Mathf.Max(_radius - _retractSpeed * deltaTime, MIN_RADIUS);
 		}
 
 		// The shake is added only to the drawn position; _position keeps the unshaken point on the
